File thumbnails come out distorted. Pictures that WPF can decode (JPEG, PNG, BMP and the like) are squeezed into a 120x120 square, so a 640x480 photo is stretched vertically and a portrait scan is stretched sideways. Targa files, by contrast, are letterboxed: scaled to fit with their shape kept and centred on black bands. In a clinical record viewer a stretched preview misrepresents the image. Every file thumbnail should keep the source's proportions and sit centred on the same black square, whichever decoder reads it. Square pictures should look as they do today.

Today `Create` copies the file into memory and calls `LoadAsJpeg`. Only when that returns null does it fall back to `LoadAsTarga`. `LoadAsJpeg` builds a `BitmapImage` with `DecodePixelWidth` and `DecodePixelHeight` both set to 120. WPF honours both values literally, and the comment above them already admits the result: non-square pictures are stretched rather than letterboxed. `LoadAsTarga` does the opposite. It computes `ratio` as the smaller of the two scale factors, draws the picture at `destWidth` by `destHeight` in the middle of a 120x120 GDI+ bitmap filled with `ThumbnailBGBrush`, and converts that through an HBITMAP and a JPEG round trip into a `BitmapImage`. So the same viewer shows a Targa file with correct proportions and an ordinary JPEG distorted. The distortion is the bug.

The cleanest fix makes both paths share one letterboxing routine, so the output is identical in size, background and centring. The drawing and conversion code inside `LoadAsTarga` already does exactly that job once it has a GDI+ `Bitmap`. I split `LoadAsTarga` at the point where it obtains the bitmap. `LoadAsTarga` keeps the rewind and the `TargaImage.LoadImage` call and passes the result to a new private `Letterbox(Bitmap)`. The new method takes over the existing `if (bitmap != null)` block unchanged, together with its catch that turns any failure into null. Because the body moves with its indentation intact, the finally block still deletes the HBITMAP and disposes both the thumbnail and the source bitmap. So `Letterbox` owns and disposes what it is given, and a null bitmap still yields null.

For the WPF path I want to keep the memory benefit of decode-time scaling. Large scans decoded at full size would be wasteful. Setting only one of `DecodePixelWidth` or `DecodePixelHeight` makes WPF scale the other side proportionally, but I have to know which side is longer before `EndInit`. I read the header first with `BitmapFrame.Create(byteStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None)`, take `PixelWidth` and `PixelHeight`, and rewind the stream. Then I constrain the width when the source is at least as wide as it is tall, and the height otherwise. This probe is also the first place where an unreadable format throws, so the "leads to the Targa path" remark moves to it. The catch already in `LoadAsJpeg` still turns that into null.

After decoding, if the image is exactly 120x120 it is returned as is. That is what a square source gives, and it keeps square pictures identical to today's output. Otherwise I hand the decoded image to GDI+ by encoding it with `BmpBitmapEncoder` into a memory stream and constructing a `Bitmap` from that stream, then call `Letterbox`. BMP is lossless and both WPF and GDI+ read it, so no quality is lost between the two stages. GDI+ keeps reading from the stream for the bitmap's lifetime. `Letterbox` disposes the bitmap inside the `using` that owns the stream, so the ordering is safe.

Another option is to decode at full size and let `Letterbox` do all the scaling, which would avoid the header probe. I reject it because it throws away decode-time downscaling for large images. A second option is to letterbox entirely in WPF with a `WriteableBitmap` and pixel copies. That would duplicate the centring arithmetic in a second form and risk off-by-one differences between Targa and JPEG thumbnails. Reusing the one GDI+ routine guarantees they match.

Take a 640x480 JPEG. Today it decodes straight to 120x120 with the height stretched by a third. With the change the probe reports 640 wide and 480 tall, so only `DecodePixelWidth` is set and the decoder produces 120x90. That is not square, so it goes through `Letterbox`. There `ratio` is min(120/120, 120/90), which is 1, and the picture is drawn at 120x90 at (0,15) with black bands of 15 pixels above and below. That is the same placement the existing comment describes for a 640x480 Targa.

A 480x640 portrait gets `DecodePixelHeight` set, decodes to 90x120, and lands at (15,0) with bands left and right. A 500x500 source decodes to 120x120 and skips `Letterbox` entirely, exactly as before.

Small sources are treated as before in one respect. A 40x30 image is still upscaled, now to 120x90 rather than 120x120, which matches how the Targa path scales small pictures up through `ratio`. Rounding in the decoder may produce 89 or 90 rows for awkward sizes such as 641x480. `Letterbox` then computes `ratio` as 1 (the width side), draws at whatever height the decoder produced, and centres it with integer division, so a one-pixel difference only shifts the band by a pixel. Transparent PNGs end up composited over black by the fill in `Letterbox`. That differs from before, when the WPF path returned the decoded picture directly, with no JPEG round trip.

Failure handling keeps the file's conventions. If `Letterbox` fails for a WPF-decoded picture it returns null, so `LoadAsJpeg` returns null and `Create` tries the Targa decoder. That will almost certainly fail too, and the caller gets null as it does for any unreadable file. The comment in `Create` currently says the Targa path runs only when the WPF decode threw. I reword it to say it runs when the WPF path fails, because a failing letterbox now also leads there.

The header comment and the ratio comment need mending. The file comment currently says only the Targa picture is letterboxed, and it should say that both non-square paths are. The "Picks the smaller scale" comment stays correct, but I add that a WPF-decoded picture arrives with its longer side already at 120, so its ratio is 1. The summary of the new `Letterbox` states that it takes ownership of the bitmap and returns null on failure, since `LoadAsTarga` and `LoadAsJpeg` both rely on that.

`CreateIcon` also sets both decode sizes, but it feeds built-in resource icons that are probably square. Changing it would alter icon rendering for no clear gain, so I leave it alone. `Convert` goes through `Create` and will now write letterboxed JPEGs for non-square WPF-readable files, which is the intended outcome. `ConvertDicomToJpeg` is unaffected.

A test should pin down a few cases. A 640x480 JPEG must yield a 120x120 `BitmapImage` whose top and bottom 15 rows are black and whose middle rows carry the picture. A 480x640 one must get black columns instead. A square PNG must still come back 120x120 without bands. An unreadable byte sequence must still give null from `Create`, and a Targa file must give the same result as before.

@@ -1,7 +1,8 @@
 /*
- * Builds 120x120 preview images. A file is read fully into memory and decoded by WPF's decoder;
- * only if that throws is it decoded as Targa, letterboxed onto a black square with GDI+ and
- * re-encoded as JPEG so both paths return a BitmapImage. DICOM files go through an external
+ * Builds 120x120 preview images. A file is read fully into memory and decoded by WPF's decoder
+ * with its longer side scaled to 120; only if that fails is it decoded as Targa. Either way a
+ * picture that is not square is letterboxed onto a black square with GDI+ and re-encoded as JPEG,
+ * so both paths keep the aspect ratio and return a BitmapImage. DICOM files go through an external
  * dcmj2pnm.exe process that writes the preview to a destination path, and Convert writes a loaded
  * thumbnail back to disk as a JPEG. Errors are swallowed and reported as null or false, so callers
  * must check the result.
@@ -52,7 +53,7 @@
                     {
                         ms.CopyTo(byteStream);
                     }
-                    // The Targa path runs only when the WPF decode threw and left image null.
+                    // The Targa path runs only when the WPF path failed and left image null.
                     if ((image = LoadAsJpeg(byteStream)) == null)
                         image = LoadAsTarga(byteStream);
                 }
@@ -70,20 +71,45 @@
             try
             {
                 // Rewind, because the copy left the position at the end.
+                byteStream.Seek(0, System.IO.SeekOrigin.Begin);
+
+                // Only the header is needed here, to learn which side is longer; a format WPF
+                // cannot read throws here and leads to the Targa path.
+                var frame = BitmapFrame.Create(byteStream, BitmapCreateOptions.DelayCreation,
+                    BitmapCacheOption.None);
+                var sourceWidth = frame.PixelWidth;
+                var sourceHeight = frame.PixelHeight;
                 byteStream.Seek(0, System.IO.SeekOrigin.Begin);
 
                 image = new BitmapImage();
                 image.BeginInit();
                 // OnLoad decodes during EndInit, so the image no longer needs byteStream after
-                // Create disposes it; a format WPF cannot read throws here and leads to the Targa
-                // path.
+                // Create disposes it.
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                // With both sizes set, the decoder scales to exactly 120x120, so non-square
-                // pictures are stretched rather than letterboxed.
-                image.DecodePixelWidth = ThumbnailWidth;
-                image.DecodePixelHeight = ThumbnailHeight;
+                // Only the longer side is set, so the decoder keeps the aspect ratio; e.g.
+                // 640x480 decodes to 120x90 instead of being stretched to 120x120.
+                if (sourceWidth >= sourceHeight)
+                    image.DecodePixelWidth = ThumbnailWidth;
+                else
+                    image.DecodePixelHeight = ThumbnailHeight;
                 image.StreamSource = byteStream;
                 image.EndInit();
+
+                // A picture that does not fill the square is handed to GDI+ as a BMP and centred
+                // on black exactly like a Targa thumbnail; a failure there returns null.
+                if (image.PixelWidth != ThumbnailWidth || image.PixelHeight != ThumbnailHeight)
+                {
+                    var bmpEncoder = new BmpBitmapEncoder();
+                    bmpEncoder.Frames.Add(BitmapFrame.Create(image));
+                    using (var bmpStream = new MemoryStream())
+                    {
+                        bmpEncoder.Save(bmpStream);
+                        bmpStream.Seek(0, System.IO.SeekOrigin.Begin);
+                        // GDI+ reads from bmpStream for the bitmap's whole life; Letterbox
+                        // disposes the bitmap before the stream is closed.
+                        image = Letterbox(new Bitmap(bmpStream));
+                    }
+                }
             }
             catch (Exception)
             {
@@ -98,13 +124,33 @@
             try
             {
                 byteStream.Seek(0, System.IO.SeekOrigin.Begin);
+                image = Letterbox(TargaImage.LoadImage(byteStream));
+            }
+            catch (Exception)
+            {
+                image = null;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Draws bitmap centred on a black 120x120 square, scaled to fit with its aspect ratio
+        /// kept, and returns it as a BitmapImage. Takes ownership of bitmap and disposes it; a
+        /// null bitmap or any failure gives null.
+        /// </summary>
+        private static BitmapImage Letterbox(Bitmap bitmap)
+        {
+            BitmapImage image = null;
+            try
+            {
                 // A null bitmap skips the drawing and leaves image null.
-                Bitmap bitmap = TargaImage.LoadImage(byteStream);
                 if (bitmap != null)
                 {
                     // Picks the smaller scale so the picture fits inside the square with its
                     // aspect ratio kept; e.g. 640x480 gives min(0.1875, 0.25)=0.1875, so it is
-                    // drawn 120x90 at (0,15) with black bands above and below.
+                    // drawn 120x90 at (0,15) with black bands above and below. A picture from
+                    // the WPF decoder arrives with its longer side already at 120, so its ratio
+                    // is 1.
                     var ratio = Math.Min((float)ThumbnailWidth / bitmap.Width, (float)ThumbnailHeight / bitmap.Height);
                     var destWidth = (int)(bitmap.Width * ratio);
                     var destHeight = (int)(bitmap.Height * ratio);
